A regen pickup can be given an extra amount through its temp string, and the floating label then shows that bigger number (for example "+15" for "10"). The run's score stored under "error" still only gains a flat 5, so what the player sees and what they get do not match. Level designers should be able to choose, per pickup, that the score gains the full amount shown on the label. Pickups that do not opt in, including the ones built with an empty temp today, must keep adding exactly 5.

When a player-tagged collider leaves the trigger, OnTriggerExit spawns the plus5 prefab at the player, calls superspeed on the CarController, and, if this.temp is non-empty, writes int.Parse(this.temp) + 5 into the clone's name and into the text of its first two child TextMeshes. Further down it adds a hard-coded 5 to PlayerPrefs "error" and starts the font-size pulse. The comment above the label block says this openly: "10" shows "+15", but the score still only gains 5. The header comment says the same, that the pickup adds 5 to the error preference.

That gap is the missing option. temp lets a designer make a bigger pickup visually, but there is no way to make the score follow. The label promises one number and the score pays another. The fix should not just start adding the label's amount for everyone, because some pickups may rely on a fat-looking label with a flat payout. Also, at least one caller builds the trigger in code with Add<regen>().temp = "", and that must keep paying 5.

So I want an opt-in public bool, addBonusToScore, defaulting to false, next to temp. As a public field it shows up in the inspector like temp does, and code callers can set it the same way they set temp. A bool is better than a separate numeric "score amount" field. A second number would let the label and score drift apart again, which is the very thing this option exists to prevent. With the bool, the label and score both come from a single value.

To get that single value, I compute the amount once. Today int.Parse(this.temp) + 5 is evaluated three times, once for the name and once for each TextMesh. I introduce a local int bonus starting at 5. Inside the existing non-empty check it becomes int.Parse(this.temp) + 5, and the name and both texts are built from it. The strings come out the same: name "15", texts "+15" for temp "10". The parse also stays exactly where it was, after Instantiate and superspeed, so an unparseable temp still throws at the same point as before. The clone has been spawned and the car boosted, and nothing after it runs. I am not making the parse tolerant; that is a separate concern.

At the PlayerPrefs line I add a float gain that starts at 5 and becomes bonus only when addBonusToScore is true. The SetFloat call then adds gain instead of the literal 5. Keeping the literal 5 as the default branch makes the unchanged behaviour easy to read in place. GetFloat and SetFloat and the "error" key stay as they are, so nothing about stored preferences changes.

Working through examples: with temp "10" and the option off, the label reads "+15" and error goes from, say, 100 to 105, as today. With the option on, the label still reads "+15" and error goes to 115. With temp "" and the option on, bonus stays 5, the label keeps whatever the prefab carries, and error gains 5. That is the same as off, which is right because the prefab is the plus5 one. With temp "" and the option off, which is what the code-built pickups get, nothing at all changes.

There is an edge worth noting. temp can be negative. "-3" already yields a label of "+2", and with the option on the score now gains 2. "-10" yields "+-5" on the label, an existing oddity, and with the option on the score would drop by 5. That is consistent with "score gains what the label shows", so I leave it rather than clamp. Clamping would make the two diverge again. The work flag still limits all of this to one exit, so the amount is added at most once per pickup.

Two comments become false and need mending. The header says the pickup adds 5 to the error preference, so it should mention the option. The label block says the score "still only gains 5", so it should say the score gains 5 unless addBonusToScore is set, in which case it gains the shown amount. The new field gets a summary in the same style as temp's, stating that it is off by default so existing pickups keep adding 5.

A test should pin down four cases. With the option left at default and temp "10", error rises by exactly 5 and the label text is "+15". With the option on and temp "10", error rises by 15. With the option on and temp "", error rises by 5. A second exit after the first must not add anything more, which the work flag and the collider removal already guarantee. The code-built pickup that sets temp to "" compiles unchanged and keeps its flat payout.

@@ -1,8 +1,9 @@
 /*
  * When a player-tagged collider leaves this trigger, it boosts the car and shows a plus-label at
- * the player. It also adds 5 to the error preference, pulses the Text1 and Text2 font sizes, and
- * then shrinks and removes its parent. The work flag limits this to a single exit and switches
- * Update into the shrinking phase.
+ * the player. It also adds 5 to the error preference (or the label's full amount when
+ * addBonusToScore is set), pulses the Text1 and Text2 font sizes, and then shrinks and removes
+ * its parent. The work flag limits this to a single exit and switches Update into the shrinking
+ * phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	/// hence this.temp.
 	/// </summary>
 	public string temp;
+	/// <summary>
+	/// When true, the error preference gains the same amount the label shows (5 plus temp)
+	/// instead of a flat 5. Off by default, so existing pickups keep adding 5.
+	/// </summary>
+	public bool addBonusToScore = false;
 
 	void Awake(){
 		work = true;
@@ -41,11 +47,14 @@
 			player.GetComponent<CarController>().superspeed();
 			
 			// A set temp string must parse as an int, or int.Parse throws; for example "10"
-			// shows "+15". The run's score ("error") still only gains 5.
+			// shows "+15". The run's score ("error") gains 5 unless addBonusToScore is set, in
+			// which case it gains the shown amount.
+			int bonus = 5;
 			if(!string.IsNullOrEmpty(this.temp)){
-				temp.gameObject.name = (int.Parse(this.temp) + 5).ToString();
-				temp.transform.GetChild(0).GetComponent<TextMesh>().text = "+" + (int.Parse(this.temp) + 5).ToString();
-				temp.transform.GetChild(1).GetComponent<TextMesh>().text = "+" + (int.Parse(this.temp) + 5).ToString();
+				bonus = int.Parse(this.temp) + 5;
+				temp.gameObject.name = bonus.ToString();
+				temp.transform.GetChild(0).GetComponent<TextMesh>().text = "+" + bonus.ToString();
+				temp.transform.GetChild(1).GetComponent<TextMesh>().text = "+" + bonus.ToString();
 			}
 
 			
@@ -61,7 +70,12 @@
 				Destroy(col__);
 			}
 			
-			PlayerPrefs.SetFloat("error", PlayerPrefs.GetFloat("error") + 5);
+			// Without addBonusToScore the score gains a flat 5, as the plain pickup always has.
+			float gain = 5;
+			if(addBonusToScore){
+				gain = bonus;
+			}
+			PlayerPrefs.SetFloat("error", PlayerPrefs.GetFloat("error") + gain);
 			StartCoroutine(fontsize());
 		}
 	}
